The admin panel can't tell a request that got no answer from one that did. When the whoami reply never arrives, the wait simply ends and the old admin flag stays as it was. The same happens when the teleport limit request times out, or when its reply carries a number too large to read. The panel then shows stale values as if they were fresh. After each request, the service should expose whether it actually produced a result, so the UI can show "no reply" instead of old data. Successful replies and existing callers should keep working as they do now.

Right now the service tracks a request with two pieces of state: a pending flag and a real-time deadline. A request ends in one of three ways, and the outside world sees all three the same way. When a matching reply arrives, TryParseLine clears the flag and stores the value. When the deadline passes, FinalizeIfExpired clears the flag and leaves IsAdmin, LimitPlayer and LimitValue untouched. For the limit there is a third path: the reply matches but the number overflows int, so the wait ends, the line is consumed and the previous player and value stay. In every case a reader only sees the pending flag drop and IsDirty go up.

That is the gap. A panel that redraws on IsDirty shows IsAdmin as false after a timeout, but false could be a real "Admin: no" or just the default left by Reset. A limit of 12 for Player1 could be today's answer or a leftover from an earlier request that has now timed out for Player2. The service is the only place that knows which of these happened, so it should say so.

I want two read-only flags, one per request kind, that sit beside the existing public properties with private setters. AdminTimedOut reports that the last whoami wait ended at the deadline. LimitFailed reports that the last limit request produced no value, either because of a timeout or because of the overflow path. I fold overflow into the limit flag on purpose. From the panel's point of view both mean the value on screen is not the answer to what it asked, and a separate flag for a rare malformed reply would only add a state nobody draws differently. The admin request has no such second failure mode, because its pattern only accepts yes or no.

I considered a different approach: clear IsAdmin or LimitValue on timeout so stale values can't be shown. That throws away information the panel may still want to show, such as "last known: 12". It also changes what existing readers get, since a timeout would start rewriting values that today stay put. Tests rely on exactly those values after a successful parse, so separate status flags are the less invasive option.

Each request method resets its own flag next to setting the deadline, and it does this under the IsDirty that is already raised there, so a new request never inherits the previous failure. FinalizeIfExpired sets the flag in the same branch where it clears the pending state. The overflow branch in TryParseLine sets LimitFailed before returning true, and the comment there has to say the failure is now recorded. On success nothing needs to change, because the flag was already cleared when the request was sent. A late reply after a timeout is still ignored because the pending state is gone, so the timeout flag stays set, which is correct. Reset clears both flags alongside the other state, and as before it does not raise IsDirty. The header comment, which describes how the flags are cleared, gains a clause about the timeout now being recorded.

Take two concrete inputs. Suppose RequestLimit("Player1") is sent and the line "Максимум телепортов для Player1: 99999999999." arrives. Today LimitPending becomes false, LimitPlayer and LimitValue keep their old values (empty and 0 after Reset), and IsDirty is set to true. With the new flags the same happens, and in addition LimitFailed is true. Now suppose RequestAdminStatus is sent and nothing comes back. Once realtimeSinceStartup reaches the deadline, FinalizeIfExpired clears _awaitingAdmin as before and now also sets AdminTimedOut. A following RequestAdminStatus clears it again.

Tests should cover four things. The flags must be false after a normal parse of "Admin: yes" and of "Максимум телепортов для Player1: 12.". LimitFailed must be true after the overflow line. Reset must clear both. A fresh RequestLimit must clear a previous LimitFailed. The timeout path depends on Time.realtimeSinceStartup, which is probably not controllable from the current tests, so that case may need to wait until the clock can be faked.

Every line that callers use today keeps its behaviour. RequestLimit still trims and ignores blank names, the pending flags and values behave exactly as before, and the only visible addition is the two new properties.

@@ -2,7 +2,9 @@
  * Sends chat commands that ask for admin status and a player's teleport limit, then matches the
  * replies in incoming system lines. Each request sets a flag and a five-second real-time deadline.
  * TryParseLine clears the flag when a matching reply arrives, and FinalizeIfExpired clears it when
- * the deadline passes. Every change sets IsDirty, which readers clear through its public setter.
+ * the deadline passes, recording the timeout in AdminTimedOut or LimitFailed so the UI can tell a
+ * missing reply from a real one. Every change sets IsDirty, which readers clear through its public
+ * setter.
  */
 using System.Text.RegularExpressions;
 using FAiTP.Utilities;
@@ -21,11 +23,15 @@
 {
     public static bool IsDirty { get; set; }
     public static bool IsAdmin { get; private set; }
+    /// <summary>Последний запрос whoami истёк без ответа; <see cref="IsAdmin"/> остался прежним.</summary>
+    public static bool AdminTimedOut { get; private set; }
 
     public static int LimitValue { get; private set; }
     public static string LimitPlayer { get; private set; } = string.Empty;
 
     public static bool LimitPending { get; private set; }
+    /// <summary>Последний запрос лимита не дал значения: таймаут или число вне int.</summary>
+    public static bool LimitFailed { get; private set; }
 
     private const float RESPONSE_WINDOW = 5f;
 
@@ -46,6 +52,7 @@
         // first matching line is taken as the answer.
         _adminDeadline = Time.realtimeSinceStartup + RESPONSE_WINDOW;
         _awaitingAdmin = true;
+        AdminTimedOut = false;
         IsDirty = true;
     }
 
@@ -59,6 +66,7 @@
         CommandSender.Send(".tt get maxteleports " + target);
         _limitDeadline = Time.realtimeSinceStartup + RESPONSE_WINDOW;
         LimitPending = true;
+        LimitFailed = false;
         IsDirty = true;
     }
 
@@ -109,8 +117,10 @@
                     return true;
                 }
                 // A number that overflows int, such as 99999999999, still ends the wait and
-                // consumes the line, but keeps the previous player and value.
+                // consumes the line, but keeps the previous player and value. LimitFailed marks
+                // that the shown value is not the answer to this request.
                 LimitPending = false;
+                LimitFailed = true;
                 IsDirty = true;
                 return true;
             }
@@ -125,14 +135,17 @@
         // Must be called regularly: nothing else clears an unanswered request. Real time is used,
         // so a paused or scaled game clock does not stretch the wait.
         var now = Time.realtimeSinceStartup;
+        // A timeout keeps the previous values and only raises the matching failure flag.
         if (_awaitingAdmin && now >= _adminDeadline)
         {
             _awaitingAdmin = false;
+            AdminTimedOut = true;
             IsDirty = true;
         }
         if (LimitPending && now >= _limitDeadline)
         {
             LimitPending = false;
+            LimitFailed = true;
             IsDirty = true;
         }
     }
@@ -141,6 +154,8 @@
     {
         _awaitingAdmin = false;
         LimitPending = false;
+        AdminTimedOut = false;
+        LimitFailed = false;
         IsAdmin = false;
         LimitPlayer = string.Empty;
         LimitValue = 0;
